When an election's office level lookup is incomplete, mapping it to a search response fails with the bare LINQ message "Sequence contains no matching element" or "Sequence contains more than one matching element". Nothing says which election, which office level, or whether races or ballot measures needed the entry. Someone who hits this in the election search has to rebuild the data by hand to find the gap. The failure should name the election's state, the office level, how many races or ballot measures needed it, and whether the entry was missing or duplicated.

The election map builds its race counts by calling ConditionallyAddOfficeLevelCount once per level key, and once more with 60 for ballot measures. When the count for a level is positive, the helper looks up the display text with src.OfficeLevels.Single(o => o.OfficeLevelK == officeLevelK).Value. Both branches do this, and the existing comment says so directly: Single throws unless OfficeLevels holds exactly one entry for the level.

The problem is what that throw says. Single raises an InvalidOperationException whose message is only "Sequence contains no matching element" or "Sequence contains more than one matching element". AutoMapper probably wraps this in its own mapping exception and names the source and destination types. Neither message tells anyone which election record was being mapped, which of the eight level keys failed, or whether races or ballot measures needed the entry. The cause is lookup data that does not match the race data, and the person debugging it has to rebuild all of that context themselves.

My fix is a small validation step that runs just before each lookup. A new private helper, EnsureSingleOfficeLevel, counts the OfficeLevels entries for the level. If there are none, it throws an InvalidOperationException that names src.StateK, the level key, and how many races or ballot measures are counted there. If there are several, it throws a message with the number of entries found. If there is exactly one, it returns, and the existing Single call runs as before and cannot fail.

I keep the Single call rather than have the helper return the text. The helper would then have to declare the type of the entry's Value, and I don't want to commit to that type from here. A void check leaves the assignment to OfficeLevelText untouched. The cost is walking OfficeLevels twice, which is a short list.

I also considered wrapping the Single calls in a try/catch and rethrowing with the original as inner exception. That mixes two failure cases into one catch and still can't say which case happened without counting again. Counting first is simpler and gives a precise message. The exception type stays InvalidOperationException, so anything that already catches the failure by type behaves the same. Only the message text changes. The set of inputs that fail is also unchanged: zero or more than one matching entry at a level with a positive count.

The helper takes a short description of what is counted, "races" or "ballot measures", because the ballot branch is special. It counts every ballot measure, unfiltered, and still needs a level 60 entry for its text. Without the description, a message about level 60 would be confusing next to the race levels. Identifying the election by StateK is the most I can rely on for the record type. Races, OfficeLevels, BallotMeasures and StateK are the only members this code already touches, so I don't add an election key or name that may not exist on the record.

Here is an example. Take an election record in state CA with three races at level 10 and no level 10 entry in OfficeLevels. Today the mapping fails with "Sequence contains no matching element", probably inside an AutoMapper exception. With the new check it fails with "Cannot build search counts for the election in state 'CA': 3 races are counted under office level 10, but OfficeLevels has no entry for that level." Now take two ballot measures and two level 60 entries. Today that gives "Sequence contains more than one matching element". With the check it gives a message saying OfficeLevels has 2 entries for office level 60 where exactly one is expected, naming the state.

Some edge cases stay the same. A level whose count is zero still does no lookup, because the check sits inside the count > 0 block. So a missing entry for an unused level is still harmless, and the list is still ordered by the fixed call order. A record whose lookup data is consistent produces exactly the same RaceCounts and BallotMeasureCounts as before. The check only adds a count over OfficeLevels ahead of the unchanged Add.

The comments need to match. The comment inside the race branch says Single throws unless there is one entry. It should now say that the check fails with a message naming the state and level. The helper's summary should mention that it fails on a missing or duplicated entry. The comment on the level 60 call should note that a missing level 60 entry fails the same way when ballot measures exist.

Tests should map a VgFinalElectionRecord through the profile in four cases. First, races at a level with no lookup entry: assert the InvalidOperationException, probably as the inner exception of the AutoMapper one, and that its message contains the state, the level key and the race count. Second, the duplicate-entry case: assert the entry count appears. Third, the same two cases for ballot measures at level 60. Fourth, a consistent record, to confirm the counts and their order are unchanged, including a level with zero races and no lookup entry, which must still map cleanly.

@@ -58,7 +58,8 @@
         ConditionallyAddOfficeLevelCount(src, dest.RaceCounts, 55);
 
         // Level 60 takes the helper's ballot measure branch, so this adds the ballot measure count
-        // rather than a race count.
+        // rather than a race count. When ballot measures exist, OfficeLevels must hold exactly one
+        // level 60 entry, or the mapping fails with a message naming the state and the level.
         ConditionallyAddOfficeLevelCount(src, dest.BallotMeasureCounts, 60);
       })
       ;
@@ -66,7 +67,9 @@
 
   /// <summary>
   /// Appends one item for the level only when its count is above zero. For example, three races at
-  /// level 10 give one item with level 10's text and Count 3.
+  /// level 10 give one item with level 10's text and Count 3. When the count is above zero and
+  /// OfficeLevels holds no entry or more than one entry for the level, it throws an
+  /// InvalidOperationException that names the election's state, the level and the count.
   /// </summary>
   private static void ConditionallyAddOfficeLevelCount(VgFinalElectionRecord src, List<SearchElectionsResponse.OfficeLevelCountItem> raceCounts, int officeLevelK)
   {
@@ -76,8 +79,9 @@
 
       if (count > 0)
       {
-        // Single runs only when the count is positive. It throws unless OfficeLevels holds exactly
-        // one entry for the level.
+        // The lookup runs only when the count is positive. The check fails with a message naming the
+        // state and level unless OfficeLevels holds exactly one entry for the level.
+        EnsureSingleOfficeLevel(src, officeLevelK, count, "races");
         raceCounts.Add(new SearchElectionsResponse.OfficeLevelCountItem
         {
           OfficeLevelText = src.OfficeLevels.Single(o => o.OfficeLevelK == officeLevelK).Value,
@@ -92,6 +96,7 @@
 
       if (count > 0)
       {
+        EnsureSingleOfficeLevel(src, officeLevelK, count, "ballot measures");
         raceCounts.Add(new SearchElectionsResponse.OfficeLevelCountItem
         {
           OfficeLevelText = src.OfficeLevels.Single(o => o.OfficeLevelK == officeLevelK).Value,
@@ -100,4 +105,26 @@
       }
     }
   }
+
+  /// <summary>
+  /// Checks that OfficeLevels holds exactly one entry for the level, so the lookup that follows
+  /// cannot fail with a bare LINQ message. The exception names the election's state, the level, and
+  /// how many races or ballot measures needed the entry, so a gap in the lookup data can be traced.
+  /// </summary>
+  private static void EnsureSingleOfficeLevel(VgFinalElectionRecord src, int officeLevelK, int count, string countedItems)
+  {
+    var matches = src.OfficeLevels.Count(o => o.OfficeLevelK == officeLevelK);
+
+    if (matches == 0)
+    {
+      throw new InvalidOperationException(
+        $"Cannot build search counts for the election in state '{src.StateK}': {count} {countedItems} are counted under office level {officeLevelK}, but OfficeLevels has no entry for that level.");
+    }
+
+    if (matches > 1)
+    {
+      throw new InvalidOperationException(
+        $"Cannot build search counts for the election in state '{src.StateK}': OfficeLevels has {matches} entries for office level {officeLevelK}, where exactly one is expected for the {count} {countedItems} counted under it.");
+    }
+  }
 }
